The health check always appends the service's fixed port to whatever host it is given. A host that runs the service on another port cannot be checked, and passing "host:port" produces an address with two ports, which only fails and reports false. Callers should be able to give an explicit port with the host. A bare host should keep using the usual port exactly as today.

Right now CheckRequest builds its endpoint by concatenating "http://", the url argument, a colon, ServiceConstant.Port, and the service path. The url is assumed to be a bare host name. If a caller passes "node7:9000", the address becomes "http://node7:9000:<port>/ZENLALIXNetworkHealthUtilityService/BaseService/CheckRequest". That is not a valid URI. The EndpointAddress constructor throws, the catch logs "Check node7:9000 Failed with ..." and the method returns false. So today there is no way to probe a service listening anywhere but the shared port, and the failure looks like the host being down.

I want to keep the signature as it is and let the url argument carry an optional port. Existing calls such as CheckRequest("localhost", "session-1", "ping") should resolve to exactly the same address as now. I considered adding a port parameter or a settable port on the singleton. A setting on the shared helper would leak between callers on different threads. An extra parameter would have to be threaded through every call site. Reading the port from the host string keeps the change inside this class and matches how people usually write an endpoint.

The address building moves into a private static method, BuildAddress, with the path held in a ServicePath constant. The method takes the last colon as the port separator only in two cases: when it is the only colon, or when the host is a bracketed IPv6 literal and the colon directly follows the closing bracket. So "[::1]:9000" gives host "[::1]" and port 9000. "[::1]" on its own keeps the default port. A bare unbracketed IPv6 address like "::1" is left as it is and behaves as before. The port text must parse as an int between 1 and 65535. Otherwise the method throws an ArgumentException. BuildAddress is called inside the existing try, so a bad port such as "node7:abc" or "node7:70000" ends in the same catch, is logged as a failure and returns false. A null url now fails a little earlier, on LastIndexOf rather than in EndpointAddress, but it is still caught and still returns false.

Examples: "localhost" has no colon, so the address stays "http://localhost:" + ServiceConstant.Port + the path, unchanged. "localhost:9000" currently produces a malformed address and false. With the change it produces "http://localhost:9000/ZENLALIXNetworkHealthUtilityService/BaseService/CheckRequest" and makes a real call. The log lines still print the url as passed, so they show the port the caller asked for.

A test should pin down four things. The plain host keeps the default port. "host:port" is routed to that port. A bracketed IPv6 with and without a port is split correctly. A non-numeric or out-of-range port returns false without throwing out of CheckRequest. The binding, the timeouts and the session header are untouched.

@@ -58,7 +58,7 @@
             CheckRequestClient client = null;
             try
             {
-                EndpointAddress endpointAddress = new EndpointAddress("http://" + url + ":" + ServiceConstant.Port + "/ZENLALIXNetworkHealthUtilityService/BaseService/CheckRequest");
+                EndpointAddress endpointAddress = new EndpointAddress(BuildAddress(url));
                 client = new CheckRequestClient(this.clientBinding, endpointAddress);
                 HVMessageEncoderInspector inspector = new HVMessageEncoderInspector();
                 inspector.AddHeader(HVMessageEncodingConstant.KeyName, sessionId);
@@ -80,5 +80,31 @@
             ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Normal, "CheckRequestHelper.CheckRequest", "Time consumed:{0}", (DateTime.Now-start).ToString());
             return returnValue;
         }
+
+        private const string ServicePath = "/ZENLALIXNetworkHealthUtilityService/BaseService/CheckRequest";
+
+        // Accepts "host", "host:port", "[ipv6]" or "[ipv6]:port"; without a port the service's
+        // usual port is used.
+        private static string BuildAddress(string url)
+        {
+            string host = url;
+            string port = null;
+            int colon = url.LastIndexOf(':');
+            if (colon > 0 && (url.IndexOf(':') == colon || (url.StartsWith("[") && url[colon - 1] == ']')))
+            {
+                host = url.Substring(0, colon);
+                port = url.Substring(colon + 1);
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    throw new ArgumentException("Invalid port in host " + url);
+                }
+            }
+            if (port == null)
+            {
+                return "http://" + host + ":" + ServiceConstant.Port + ServicePath;
+            }
+            return "http://" + host + ":" + port + ServicePath;
+        }
     }
 }
